The clan views hand out each member's contribution figures and next contribution time, but only as raw values in a dictionary that promises no order. Any screen or rule that wants a contribution ranking, or the time a member still has to wait, has to work it out alone and can easily disagree with the next one about ties or an elapsed time. Code holding only the read-only views should be able to get a repeatable ranking, led by either points or number of contributions, and a remaining wait that never goes negative. Existing implementers must keep compiling untouched.

The views in this file are plain property lists. IClanMemberModel gives ContributeCount and NextContributeTime along with the points, and the clan view gives ClanMembers as a Dictionary<string, ClanMemberModel>. Nothing here turns those numbers into the two answers a clan screen most naturally wants: who has contributed most, and how long until a member can contribute again. The data is present, but its interpretation is left to whoever reads it.

That matters because both answers have small decisions buried in them. A ranking needs a leading figure, a rule for ties, and an order that does not wobble between refreshes. A countdown needs to stop at zero. If each reader writes its own, one may sort by points and leave ties to chance, while another shows a negative wait for a member whose time has passed. The definitions belong beside the views that carry the figures.

The obvious route is to put new members on IClanModel and IClanMemberModel, but that is the wrong one. ClanModel implements IModifiableClanModel, and ClanMemberModel implements IClanMemberModel, so any new interface member without a body would break both until they supplied it. Default interface bodies would avoid that only on a language version and runtime that support them, and since ClanModel is a ScriptableObject I would have to check that first. Extension methods need no such check and leave both contracts exactly as they are.

So I add two static classes, one for a member and one for a clan. The clan method takes IClanModel, which means it also works for code holding IModifiableClanModel or a ClanModel, and it only reads. Inside it, the dictionary values go into a List<IClanMemberModel>. The conversion is legal because ClanMemberModel is a class implementing that interface and IEnumerable is covariant. Returning the interface type also keeps ranking readers on the getter-only member view, although ClanMembers itself goes on exposing the concrete class.

For the leading figure I prefer a small enum, ClanContributionOrder, over a bool parameter, because a bare true at a call site would say nothing about what it selects. Points is the default, as that seems the likelier headline figure, and Count is the alternative. Whichever leads, the other one breaks ties, so no information that separates two members is ignored. If both figures match, UserId compared ordinally decides. That last key is needed because List.Sort is not stable, and without it two equal members could swap places from one call to the next.

Take three members: a with 50 points and 3 contributions, b with 50 points and 5 contributions, and c with 20 points and 9 contributions. Today a reader enumerating ClanMembers gets them in whatever order the dictionary yields. With the new method, the default order gives b, a, c, since a and b tie on points and b has the higher count. Asking for Count gives c, b, a. If a also had 5 contributions, a and b would tie on everything and a would come first by its id in the default order.

The wait is simpler. GetContributeWait takes the current time from the caller and returns the difference while NextContributeTime is still ahead, otherwise zero. With NextContributeTime at 1000, a current time of 940 gives 60, while 1000 and 1500 both give 0. A plain subtraction for the last case would give -500. A member whose NextContributeTime is 0 has no wait at any non-negative current time. For non-negative times the subtraction cannot overflow either.

I pass the time in rather than reading a clock inside the method. NextContributeTime probably comes from the server, so the right comparison is most likely against a server-aligned time, and the view has no way to know which one the caller trusts. It does have to be the same kind of value, though. The existing comment already warns that member times are ints while the message time is a double, so I extend that comment to say the current time must be an int on the same clock. The method states no unit, because the properties do not state one.

An empty clan gives an empty list. A clan whose ClanMembers is null still throws, just as enumerating the property directly would, and I leave it that way so that a clan that has not been filled in does not pass for one with no members. The returned list is a fresh one on each call, so a caller may trim or reorder it without touching the dictionary. The comment on ClanMembers should point to the ranking, because it is where someone looking for an order will look first, and the header should mention the helpers as well.

A test should pin the ranking in both orders with data like the three members above, then a full tie inserted into the dictionary in both sequences to prove the result does not depend on insertion. For the wait, the cases that matter are just before, exactly at and after NextContributeTime. It is also worth asserting that ClanMembers keeps its entries after a ranking.

@@ -3,7 +3,8 @@
  * string, members with rank and contribution figures, clan messages, and a challenge monster's hit
  * points, scale and speed. IModifiableClanModel re-declares every IClanModel property with a
  * setter. Code holding that view can rewrite clan fields, while code given only IClanModel can
- * only read them.
+ * only read them. Extension methods beside the views rank a clan's members by contribution and
+ * give a member's remaining contribution wait, so implementing classes need no extra members.
  */
 using System.Collections.Generic;
 using Zaltarex;
@@ -20,6 +21,16 @@
         float Speed { get; set; }
     }
 
+    /// <summary>
+    /// Selects the figure that leads when clan members are ranked by contribution. The other
+    /// figure breaks ties.
+    /// </summary>
+    public enum ClanContributionOrder
+    {
+        Points,
+        Count
+    }
+
     public interface IClanMemberModel : IModel
     {
         string UserId { get; }
@@ -28,12 +39,25 @@
         string CountryCode { get; }
         UserRank Rank { get; }
         /// <summary>
-        /// Member times are int values, while IClanMessageModel.Time is a double.
+        /// Member times are int values, while IClanMessageModel.Time is a double. The current time
+        /// given to GetContributeWait has to be an int on the same clock as these.
         /// </summary>
         int JoinedTime { get; }
         int ContributeCount { get; }
         int ContributePoints { get; }
         int NextContributeTime { get; }
+    }
+
+    public static class ClanMemberContributionExtensions
+    {
+        /// <summary>
+        /// Time left until the member's NextContributeTime, or zero once that time is reached.
+        /// </summary>
+        public static int GetContributeWait(this IClanMemberModel member, int now)
+        {
+            int next = member.NextContributeTime;
+            return next > now ? next - now : 0;
+        }
     }
 
     public interface IClanMessageModel : IModel
@@ -63,9 +87,36 @@
         ClanChallengeModel ClanChallengeModel { get; }
         /// <summary>
         /// Entries are typed as the concrete ClanMemberModel, not IClanMemberModel, so readers see
-        /// that class's full surface.
+        /// that class's full surface. The dictionary promises no order; use
+        /// GetMembersByContribution for a ranked list.
         /// </summary>
         Dictionary<string, ClanMemberModel> ClanMembers { get; }
+    }
+
+    public static class ClanContributionExtensions
+    {
+        /// <summary>
+        /// Returns a new list of the clan's members, highest contribution first.
+        /// </summary>
+        public static List<IClanMemberModel> GetMembersByContribution(this IClanModel clan,
+            ClanContributionOrder order = ClanContributionOrder.Points)
+        {
+            var ranked = new List<IClanMemberModel>(clan.ClanMembers.Values);
+            ranked.Sort((a, b) => CompareContribution(a, b, order));
+            return ranked;
+        }
+
+        private static int CompareContribution(IClanMemberModel a, IClanMemberModel b, ClanContributionOrder order)
+        {
+            int byPoints = b.ContributePoints.CompareTo(a.ContributePoints);
+            int byCount = b.ContributeCount.CompareTo(a.ContributeCount);
+            bool countLeads = order == ClanContributionOrder.Count;
+            int result = countLeads ? byCount : byPoints;
+            if (result == 0)
+                result = countLeads ? byPoints : byCount;
+            // List.Sort is not stable, so full ties need a fixed last key.
+            return result != 0 ? result : string.CompareOrdinal(a.UserId, b.UserId);
+        }
     }
 
     public interface IModifiableClanModel : IClanModel
